The KVKK privacy notice in the app object is built by chaining its pieces together with nothing between them. When the consent dialog shows it, it appears as one unbroken block. The title runs straight into the first paragraph, each section heading is glued to its first sentence, and the listed data-subject rights sit on a single line one after another. A legally required notice has to be readable. The notice should keep its exact wording but be laid out as a title, headed sections and separate paragraphs, with each listed right on its own line and no stray spaces left at paragraph ends.

The notice is one public static string, `KVKK`, built from about two dozen verbatim literals chained with `+`. Every literal but two ends exactly where its text ends. No line break or separator of any kind is inside them. The doc comment above the field says this itself: any space or line break between a heading and its paragraph has to be inside the literals, and none is. So the string the profile view model passes to `ShowGenericPhoneDialog` is one continuous run of text.

The result is concrete. The heading literal ending in "İşleme Amaçları" is followed by the paragraph starting "Kişisel verileriniz,". Today that yields "...İşleme AmaçlarıKişisel verileriniz, ...". The rights list is the same: "-Kişisel veri işlenip işlenmediğini öğrenme," is followed directly by "-Kişisel verileri işlenmişse ...". That gives "...öğrenme,-Kişisel verileri işlenmişse...", so seven bullet items become one long line. The title in capitals runs into the first word of the opening paragraph with no gap at all. The notice is legally required, and a user cannot reasonably read it in this form. That defeats the point of showing it.

What I want is a fixed layout. The title is followed by a blank line. Each section heading is followed by a single line break and then its paragraph. A blank line separates each paragraph from the next heading. Each listed right starts on its own line. The wording inside every literal stays exactly as it is, because it is the legal text. Only the joints between the pieces change.

The simplest form is to keep the field and its chain of literals and put an explicit separator into each `+` joint. The alternative is to write the separators into the end of each literal. That scatters invisible characters through text that is meant to be copied as-is. It also cannot be done with escapes, because the literals are verbatim, so a `\n` inside them would be a backslash and the letter n. A verbatim literal could hold a real line break, but that makes the indentation of the source part of the notice. Separators outside the literals keep the text and the layout apart, and the layout can be read straight off the chain.

I name the two separators as private constants, `LineBreak` and `ParagraphBreak`, declared just above the notice. Making them `const` matters. `KVKK` is a static field with an initializer, and static field initializers run in textual order. A non-const static separator declared after it, or one computed from `Environment.NewLine`, would bring ordering questions into a field that currently has none. Constants are folded in at compile time, so the whole string is still a single constant expression. I use a plain "\n" rather than `Environment.NewLine`. That keeps the notice byte-for-byte the same on every platform the app targets, and the mobile runtimes use "\n" anyway. `using System;` is already imported, and it stays imported.

I keep the public surface exactly as it is. The field keeps its name, stays `public static string`, and stays writable, because the profile view model reads `App.KVKK` directly and may rely on that shape. Only the value changes, which is what the task asks for. The dialog probably renders the message in a Xamarin.Forms label, which honours "\n". That still has to be checked on the dialog side, but nothing there needs to change for the breaks to show up.

Two literals end in whitespace. The transfer paragraph ends in "aktarılabilecektir." followed by two spaces, and the last paragraph ends in "iletebilirsiniz." followed by one space. Today those spaces are the only thing between some sentences. Once real breaks follow them, they become trailing spaces before a line break or at the very end of the string. I drop them, and nothing else in the wording changes. Double spaces inside paragraphs, such as "ofisler,  internet", and the missing space after "talebinizi;" are part of the running text, not of the layout, so I leave them alone. Changing them is a wording decision and not mine to make here.

The rights list needs a little care. "Bu kapsamda kişisel veri sahipleri;" introduces the list. It is followed by seven items starting with "-" and then "Kişisel verilerin kanuna aykırı ... haklarına sahiptir.", which has no dash. That last piece is both the final right and the end of the sentence the introduction opened. So I treat the introduction, the seven items and that closing line as one block joined by single line breaks. A blank line comes after it, before the paragraph about Article 13. I add no dash, because that would change the text.

Classifying every piece is then mechanical. The title gets a paragraph break. The unheaded opening paragraph gets a paragraph break. The four section headings ("Kişisel Verilerin Toplanması, ...", "İşlenen Kişisel Verilerin Kimlere ...", "Kişisel Veri Toplamanın Yöntemi ...", "Kişisel Veri Sahibinin KVK Kanunu’nun 11. Maddesinde ...") each get a line break. The paragraphs under them each get a paragraph break. The last two closing paragraphs are separated by a paragraph break, and the final literal gets nothing after it, so the string ends on "iletebilirsiniz." with no trailing break.

With the new lines, the first example becomes "...İşleme Amaçları\nKişisel verileriniz, ...", so the heading sits on its own line directly above its paragraph. The second becomes "...işlenmediğini öğrenme,\n-Kişisel verileri işlenmişse...", so each right is its own line. The title is followed by "\n\n" and then the opening paragraph. The end of the string changes from "iletebilirsiniz. " to "iletebilirsiniz.".

The doc comment on the field currently says the pieces are joined exactly as written and that any spacing must be inside the literals. Once the chain carries the separators, that statement is false, so I rewrite the comment. It will describe the layout, say that the literals hold only the wording, and keep the remark about verbatim literals, since it explains why the breaks live outside them. The new constants get their own short summaries in the file's doc-comment style.

A test should pin the layout without copying the whole notice. It can check that `App.KVKK` contains "Amaçları\nKişisel verileriniz," and no longer contains "AmaçlarıKişisel". It can check that the title is immediately followed by "\n\n", that "öğrenme,\n-Kişisel verileri işlenmişse" is present, and that exactly seven lines of the notice start with "-". It can also check that the string ends with "iletebilirsiniz." and has no trailing whitespace, and that no line ends in a space. A last check should confirm the wording is untouched. Removing every "\n" and then splitting on the known joints should give the same literals as before, except for the two trailing spaces that were dropped.

@@ -98,32 +98,50 @@
         }
 
         /// <summary>
-        /// Legally required privacy notice, kept as one string. The pieces are joined exactly as
-        /// written, so any space or line break between a heading and its paragraph must be inside
-        /// the literals. In these verbatim literals a double quote is written twice and a backslash
-        /// is taken literally.
+        /// Single line break used inside the notice: between a section heading and its paragraph,
+        /// and between the listed rights. A plain "\n" keeps the text identical on every platform.
+        /// It is a constant so the notice below stays a compile-time value with no dependence on
+        /// the order of static initializers.
+        /// </summary>
+        private const string LineBreak = "\n";
+
+        /// <summary>
+        /// Blank line separating the title and the paragraphs of the notice from each other.
+        /// </summary>
+        private const string ParagraphBreak = LineBreak + LineBreak;
+
+        /// <summary>
+        /// Legally required privacy notice, kept as one string for the consent dialog. The title is
+        /// followed by a blank line, each section heading by a single line break, and each paragraph
+        /// by a blank line; the listed rights each start on their own line. The literals hold only
+        /// the wording of the notice, and every break between them comes from the constants above.
+        /// In these verbatim literals a double quote is written twice and a backslash is taken
+        /// literally, which is why the breaks cannot be written as escapes inside them.
         /// </summary>
         public static string KVKK = 
-            @"KİŞİSEL VERİLERİN KORUNMASI VE İŞLENMESİ HAKKINDA BİLGİLENDİRME" +
-            @"SOLSATEC (Örnek Ticaret Kurumu) olarak kişisel verilerinizin güvenliği hususuna azami hassasiyet göstermekteyiz. Bu bilinçle, mobil uygulamamızda faydalanan kişi ve kuruluşların SOLSATEC ile ilişkili tüm şahıslara ait her türlü kişisel verilerin 6698 sayılı Kişisel Verilerin Korunması Kanunu (“KVK Kanunu”)’na uygun olarak işlenerek, muhafaza edilmesine büyük önem atfetmekteyiz. Bu sorumluluğumuzun tam idraki ile kişisel verilerinizi aşağıda izah edildiği surette ve mevzuat tarafından emredilen sınırlar çerçevesinde işlemekteyiz." +
-            @"Kişisel Verilerin Toplanması, İşlenmesi ve İşleme Amaçları" +
-            @"Kişisel verileriniz, SOLSATEC tarafından verilen hizmet, ürün ya da ticari faaliyete bağlı olarak değişkenlik gösterebilmekle beraber; otomatik ya da otomatik olmayan yöntemlerle, ofisler,  internet sitesi, sosyal medya mecraları, mobil uygulamalar ve benzeri vasıtalarla sözlü, yazılı ya da elektronik olarak toplanabilecektir. SOLSATEC’in ürün ve hizmetlerinden yararlandığınız müddetçe oluşturularak ve güncellenerek kişisel verileriniz işlenebilecektir. Ayrıca, SOLSATEC hizmetlerini kullanmak niyetiyle internet sayfamızı kullandığınızda, SOLSATEC mobil uygulamasını kullandığınızda, SOLSATEC’in düzenlediği eğiSOLSATEC, seminer veya organizasyonlara katıldığınızda kişisel verileriniz işlenebilecektir. Toplanan kişisel verileriniz, SOLSATEC tarafından sunulan ürün ve hizmetlerden sizleri faydalandırmak için gerekli çalışmaların ilgili birimlerimiz tarafından yapılması, SOLSATEC tarafından sunulan ürün ve hizmetlerin sizlerin beğeni, kullanım alışkanlıkları ve ihtiyaçlarınıza göre özelleştirilerek sizlere önerilmesi, SOLSATEC ile iş ilişkisi içerisinde olan kişilerin hukuki ve ticari güvenliğinin temini, SOLSATEC’in ticari ve iş stratejilerinin belirlenmesi ve uygulanması ve SOLSATEC’in insan kaynakları politikalarının yürütülmesinin temini amaçlarıyla KVK Kanunu’nun 5. ve 6. maddelerinde belirtilen kişisel veri işleme şartları ve amaçları dâhilinde işlenecektir." +
-            @"İşlenen Kişisel Verilerin Kimlere ve Hangi Amaçla Aktarılabileceği" +
-            @"Toplanan kişisel verileriniz; SOLSATEC tarafından sunulan ürün ve hizmetlerden sizleri faydalandırmak için gerekli çalışmaların birimlerimiz tarafından yapılması, SOLSATEC tarafından sunulan ürün ve hizmetlerin sizlerin beğeni, kullanım alışkanlıkları ve ihtiyaçlarınıza göre özelleştirilerek sizlere önerilmesi, SOLSATEC ile iş ilişkisi içerisinde olan kişilerin hukuki ve ticari güvenliğinin temini, SOLSATEC’in ticari ve iş stratejilerinin belirlenmesi ve uygulanması ile SOLSATEC’in insan kaynakları politikalarının yürütülmesinin temini amaçlarıyla iş ortaklarımıza, tedarikçilerimize, kanunen yetkili kamu kurumları ve özel kişilere, KVK Kanunu’nun 8. ve 9. maddelerinde belirtilen kişisel veri işleme şartları ve amaçları çerçevesinde aktarılabilecektir.  " +
-            @"Kişisel Veri Toplamanın Yöntemi ve Hukuki Sebebi" +
-            @"Kişisel verileriniz, her türlü sözlü, yazılı ya da elektronik ortamda, yukarıda yer verilen amaçlar doğrultusunda SOLSATEC tarafından sunulan ürün ve hizmetlerin belirlenen yasal çerçevede sunulabilmesi ve bu kapsamda SOLSATEC’in sözleşme ve yasadan doğan mesuliyetlerini eksiksiz ve doğru bir şekilde yerine getirebilmesi gayesi ile edinilir. Bu hukuki sebeple toplanan kişisel verileriniz KVK Kanunu’nun 5. ve 6. maddelerinde belirtilen kişisel veri işleme şartları ve amaçları kapsamında bu metnin (1) ve (2) numaralı maddelerinde belirtilen amaçlarla da işlenebilmekte ve aktarılabilmektedir." +
-            @"Kişisel Veri Sahibinin KVK Kanunu’nun 11. Maddesinde Sayılan Hakları" +
-            @"Kişisel veri sahipleri olarak, haklarınıza ilişkin taleplerinizi aşağıda düzenlenen yöntemlerle SOLSATEC’e iletmeniz durumunda, SOLSATEC talebin niteliğine göre talebi en kısa sürede ve en geç otuz gün içinde ücretsiz olarak sonuçlandıracaktır. Ancak, işlemin ayrıca bir maliyeti gerektirmesi halinde, SOLSATEC  tarafından Kişisel Verileri Koruma Kurulu’nca belirlenen tarifedeki ücret alınacaktır." +
-            @"Bu kapsamda kişisel veri sahipleri;" +
-            @"-Kişisel veri işlenip işlenmediğini öğrenme," +
-            @"-Kişisel verileri işlenmişse buna ilişkin bilgi talep etme," +
-            @"-Kişisel verilerin işlenme amacını ve bunların amacına uygun kullanılıp kullanılmadığını öğrenme," +
-            @"-Yurt içinde veya yurt dışında kişisel verilerin aktarıldığı üçüncü kişileri bilme," +
-            @"-Kişisel verilerin eksik veya yanlış işlenmiş olması hâlinde bunların düzeltilmesini isteme ve bu kapsamda yapılan işlemin kişisel verilerin aktarıldığı üçüncü kişilere bildirilmesini isteme," +
-            @"-6698 sayılı Kanun ve ilgili diğer kanun hükümlerine uygun olarak işlenmiş olmasına rağmen, işlenmesini gerektiren sebeplerin ortadan kalkması halinde kişisel verilerin silinmesini veya yok edilmesini isteme ve bu kapsamda yapılan işlemin kişisel verilerin aktarıldığı üçüncü kişilere bildirilmesini isteme," +
-            @"-İşlenen verilerin münhasıran otomatik sistemler vasıtasıyla analiz edilmesi suretiyle kişinin kendisi aleyhine bir sonucun ortaya çıkmasına itiraz etme," +
-            @"Kişisel verilerin kanuna aykırı olarak işlenmesi sebebiyle zarara uğraması halinde zararın giderilmesini talep etme haklarına sahiptir." +
-            @"6698 sayılı Kanun’un 13. maddesinin 1. fıkrası gereğince, yukarıda belirtilen haklarınızı kullanmak ile ilgili talebinizi, yazılı veya Kişisel Verileri Koruma Kurulu’nun belirlediği diğer yöntemlerle SOLSATEC’e iletebilirsiniz. Kişisel Verileri Koruma Kurulu, şu aşamada herhangi bir yöntem belirlemediği için, başvurunuzu, 6698 sayılı Kanun gereğince, yazılı olarak SOLSATEC’e iletmeniz gerekmektedir. Bu çerçevede SOLSATEC’e 6698 sayılı Kanun’un 11. maddesi kapsamında yapacağınız başvurularda yazılı olarak başvurunuzu ileteceğiniz kanallar ve usuller aşağıda açıklanmaktadır." +
-            @"Yukarıda belirtilen haklarınızı kullanmak için kimliğinizi tespit edici gerekli bilgiler ile 6698 sayılı Kanun’un 11. maddesinde belirtilen haklardan kullanmayı talep ettiğiniz hakkınıza yönelik açıklamalarınızı içeren talebinizi;basvuru@kurum.example adresindeki iletişim adresine kimliğinizi tespit edici belgeler ile bizzat elden veya noter aracılığıyla iletebilirsiniz. ";
+            @"KİŞİSEL VERİLERİN KORUNMASI VE İŞLENMESİ HAKKINDA BİLGİLENDİRME" + ParagraphBreak +
+            @"SOLSATEC (Örnek Ticaret Kurumu) olarak kişisel verilerinizin güvenliği hususuna azami hassasiyet göstermekteyiz. Bu bilinçle, mobil uygulamamızda faydalanan kişi ve kuruluşların SOLSATEC ile ilişkili tüm şahıslara ait her türlü kişisel verilerin 6698 sayılı Kişisel Verilerin Korunması Kanunu (“KVK Kanunu”)’na uygun olarak işlenerek, muhafaza edilmesine büyük önem atfetmekteyiz. Bu sorumluluğumuzun tam idraki ile kişisel verilerinizi aşağıda izah edildiği surette ve mevzuat tarafından emredilen sınırlar çerçevesinde işlemekteyiz." + ParagraphBreak +
+            @"Kişisel Verilerin Toplanması, İşlenmesi ve İşleme Amaçları" + LineBreak +
+            @"Kişisel verileriniz, SOLSATEC tarafından verilen hizmet, ürün ya da ticari faaliyete bağlı olarak değişkenlik gösterebilmekle beraber; otomatik ya da otomatik olmayan yöntemlerle, ofisler,  internet sitesi, sosyal medya mecraları, mobil uygulamalar ve benzeri vasıtalarla sözlü, yazılı ya da elektronik olarak toplanabilecektir. SOLSATEC’in ürün ve hizmetlerinden yararlandığınız müddetçe oluşturularak ve güncellenerek kişisel verileriniz işlenebilecektir. Ayrıca, SOLSATEC hizmetlerini kullanmak niyetiyle internet sayfamızı kullandığınızda, SOLSATEC mobil uygulamasını kullandığınızda, SOLSATEC’in düzenlediği eğiSOLSATEC, seminer veya organizasyonlara katıldığınızda kişisel verileriniz işlenebilecektir. Toplanan kişisel verileriniz, SOLSATEC tarafından sunulan ürün ve hizmetlerden sizleri faydalandırmak için gerekli çalışmaların ilgili birimlerimiz tarafından yapılması, SOLSATEC tarafından sunulan ürün ve hizmetlerin sizlerin beğeni, kullanım alışkanlıkları ve ihtiyaçlarınıza göre özelleştirilerek sizlere önerilmesi, SOLSATEC ile iş ilişkisi içerisinde olan kişilerin hukuki ve ticari güvenliğinin temini, SOLSATEC’in ticari ve iş stratejilerinin belirlenmesi ve uygulanması ve SOLSATEC’in insan kaynakları politikalarının yürütülmesinin temini amaçlarıyla KVK Kanunu’nun 5. ve 6. maddelerinde belirtilen kişisel veri işleme şartları ve amaçları dâhilinde işlenecektir." + ParagraphBreak +
+            @"İşlenen Kişisel Verilerin Kimlere ve Hangi Amaçla Aktarılabileceği" + LineBreak +
+            @"Toplanan kişisel verileriniz; SOLSATEC tarafından sunulan ürün ve hizmetlerden sizleri faydalandırmak için gerekli çalışmaların birimlerimiz tarafından yapılması, SOLSATEC tarafından sunulan ürün ve hizmetlerin sizlerin beğeni, kullanım alışkanlıkları ve ihtiyaçlarınıza göre özelleştirilerek sizlere önerilmesi, SOLSATEC ile iş ilişkisi içerisinde olan kişilerin hukuki ve ticari güvenliğinin temini, SOLSATEC’in ticari ve iş stratejilerinin belirlenmesi ve uygulanması ile SOLSATEC’in insan kaynakları politikalarının yürütülmesinin temini amaçlarıyla iş ortaklarımıza, tedarikçilerimize, kanunen yetkili kamu kurumları ve özel kişilere, KVK Kanunu’nun 8. ve 9. maddelerinde belirtilen kişisel veri işleme şartları ve amaçları çerçevesinde aktarılabilecektir." + ParagraphBreak +
+            @"Kişisel Veri Toplamanın Yöntemi ve Hukuki Sebebi" + LineBreak +
+            @"Kişisel verileriniz, her türlü sözlü, yazılı ya da elektronik ortamda, yukarıda yer verilen amaçlar doğrultusunda SOLSATEC tarafından sunulan ürün ve hizmetlerin belirlenen yasal çerçevede sunulabilmesi ve bu kapsamda SOLSATEC’in sözleşme ve yasadan doğan mesuliyetlerini eksiksiz ve doğru bir şekilde yerine getirebilmesi gayesi ile edinilir. Bu hukuki sebeple toplanan kişisel verileriniz KVK Kanunu’nun 5. ve 6. maddelerinde belirtilen kişisel veri işleme şartları ve amaçları kapsamında bu metnin (1) ve (2) numaralı maddelerinde belirtilen amaçlarla da işlenebilmekte ve aktarılabilmektedir." + ParagraphBreak +
+            @"Kişisel Veri Sahibinin KVK Kanunu’nun 11. Maddesinde Sayılan Hakları" + LineBreak +
+            @"Kişisel veri sahipleri olarak, haklarınıza ilişkin taleplerinizi aşağıda düzenlenen yöntemlerle SOLSATEC’e iletmeniz durumunda, SOLSATEC talebin niteliğine göre talebi en kısa sürede ve en geç otuz gün içinde ücretsiz olarak sonuçlandıracaktır. Ancak, işlemin ayrıca bir maliyeti gerektirmesi halinde, SOLSATEC  tarafından Kişisel Verileri Koruma Kurulu’nca belirlenen tarifedeki ücret alınacaktır." + ParagraphBreak +
+            // The list of rights is one sentence: the introduction, the seven items and the closing
+            // line that ends it, so they are kept together with single line breaks.
+            @"Bu kapsamda kişisel veri sahipleri;" + LineBreak +
+            @"-Kişisel veri işlenip işlenmediğini öğrenme," + LineBreak +
+            @"-Kişisel verileri işlenmişse buna ilişkin bilgi talep etme," + LineBreak +
+            @"-Kişisel verilerin işlenme amacını ve bunların amacına uygun kullanılıp kullanılmadığını öğrenme," + LineBreak +
+            @"-Yurt içinde veya yurt dışında kişisel verilerin aktarıldığı üçüncü kişileri bilme," + LineBreak +
+            @"-Kişisel verilerin eksik veya yanlış işlenmiş olması hâlinde bunların düzeltilmesini isteme ve bu kapsamda yapılan işlemin kişisel verilerin aktarıldığı üçüncü kişilere bildirilmesini isteme," + LineBreak +
+            @"-6698 sayılı Kanun ve ilgili diğer kanun hükümlerine uygun olarak işlenmiş olmasına rağmen, işlenmesini gerektiren sebeplerin ortadan kalkması halinde kişisel verilerin silinmesini veya yok edilmesini isteme ve bu kapsamda yapılan işlemin kişisel verilerin aktarıldığı üçüncü kişilere bildirilmesini isteme," + LineBreak +
+            @"-İşlenen verilerin münhasıran otomatik sistemler vasıtasıyla analiz edilmesi suretiyle kişinin kendisi aleyhine bir sonucun ortaya çıkmasına itiraz etme," + LineBreak +
+            @"Kişisel verilerin kanuna aykırı olarak işlenmesi sebebiyle zarara uğraması halinde zararın giderilmesini talep etme haklarına sahiptir." + ParagraphBreak +
+            @"6698 sayılı Kanun’un 13. maddesinin 1. fıkrası gereğince, yukarıda belirtilen haklarınızı kullanmak ile ilgili talebinizi, yazılı veya Kişisel Verileri Koruma Kurulu’nun belirlediği diğer yöntemlerle SOLSATEC’e iletebilirsiniz. Kişisel Verileri Koruma Kurulu, şu aşamada herhangi bir yöntem belirlemediği için, başvurunuzu, 6698 sayılı Kanun gereğince, yazılı olarak SOLSATEC’e iletmeniz gerekmektedir. Bu çerçevede SOLSATEC’e 6698 sayılı Kanun’un 11. maddesi kapsamında yapacağınız başvurularda yazılı olarak başvurunuzu ileteceğiniz kanallar ve usuller aşağıda açıklanmaktadır." + ParagraphBreak +
+            // Last paragraph: nothing follows it, so the notice ends without a trailing break.
+            @"Yukarıda belirtilen haklarınızı kullanmak için kimliğinizi tespit edici gerekli bilgiler ile 6698 sayılı Kanun’un 11. maddesinde belirtilen haklardan kullanmayı talep ettiğiniz hakkınıza yönelik açıklamalarınızı içeren talebinizi;basvuru@kurum.example adresindeki iletişim adresine kimliğinizi tespit edici belgeler ile bizzat elden veya noter aracılığıyla iletebilirsiniz.";
     }
 }
